The two BER parsers here mishandle the length octet. A lone 0x80, the indefinite-length form, is read as a zero length. The constructed element then comes out empty, its contents turn up as siblings after it, and the closing 00 00 is kept as an extra element of its own. The long form also masks the wrong bits, so an octet such as 0xA1 is accepted as a one-octet count instead of being rejected.

Both SaveReference and DeleteQueue should read indefinite-length constructed values up to their end-of-contents marker and reject malformed length octets.

ReadValueLength decides the long form by testing bit 0x80 of the length octet. It then takes the number of following length octets from `data[index] & 0x1f`. That covers only five of the seven count bits. An octet like 0xA1 is read as "one length octet follows", when it really announces 33 of them. Such an octet should fail the existing `lengthCount > sizeof(int)` check. Today it is quietly accepted and the next octet is used as the length.

The same mask also hides the indefinite form. A lone 0x80 gives a lengthCount of 0. LoadAction over zero octets returns 0, and index moves past one octet. So every indefinite-length element decodes as an empty value.

Both callers then go wrong in the same way. Take 30 80 02 01 05 00 00. Under the present lines the outer element has valueLength 0 and its copied element is just 30 80. The loop then meets 02 01 05 as a new top-level element, and after that 00 00 as an element with tag number 0 and length 0. SaveReference returns three top-level nodes where there should be one.

DeleteQueue has the same problem. The outer token gets no content, and the integer and the 00 00 pair follow it as separate raw ServerDesigner tokens. Under the new lines the same input gives a single top-level element. Its valueLength is 3 and its value offset is 2. Its element copy is all seven bytes, and its nested parse sees only 02 01 05.

For the mask, I use 0x7f, which is the width of the count field. Any octet from 0x85 to 0xFF, 0xFF included, then gives a count above four and is rejected by the check that is already there. Counts of one to four behave exactly as before.

I test 0x80 before the long-form branch, because that octet has to be handled separately. Indefinite length is only legal for constructed elements: a primitive value could itself contain 00 00, so the end cannot be found. ReadValueLength therefore needs to know whether the element is constructed. Both callers already compute `constructed` from the first identifier octet before they read the length, so passing it in is cheap.

The other question is how to report the marker. One option is to return a sentinel such as -1 and let each caller find the end. That would repeat the same scan in both parsers, and it is easy to forget the bounds. Instead ReadValueLength measures the value itself and returns its length without the marker. It also returns the marker size through an out parameter, 2 for the indefinite form and 0 otherwise.

Callers then advance by valueLength plus trailerLength. The element copies, which run from start to index, keep the marker. The recursion in DeleteQueue still receives valueStart and valueLength, so nested parsing never sees the 00 00 as an element.

Measuring needs a small walker. It repeatedly checks for 00 00 at the current position. Otherwise it skips the identifier octets with the same high-tag-number loop the parsers use, and reads the length through ReadValueLength. That recursion handles nested indefinite elements for free, because an inner 30 80 … 00 00 is measured completely before the outer scan continues.

If the marker is missing, the walk runs off the end. The `CheckRange(index, 2, end)` at the top of each step then throws the usual "Encoded length exceeds the available data." message. A truncated element inside the value fails the same way through the existing checks.

The final range check in ReadValueLength now covers valueLength plus trailerLength. For the definite forms trailerLength is 0, so nothing changes there. A negative value from a four-octet length still fails as the comment says. For the indefinite form the measured length already fits inside end, so the sum cannot overflow.

In SaveReference, the value offset passed to TextFileTree was computed as `index - valueLength - start`. That is only the header size when nothing follows the value. I keep the position right after the length octets as valueStart and pass `valueStart - start` instead. For 30 03 02 01 05 this is 2, exactly as before, and for the indefinite example it is still 2. The child parse uses `tag.ShowControl`. It is probably cut from the element by that offset and valueLength, and so excludes the marker, but that still has to be checked against TextFileTree. The comments that describe the header-size arithmetic, the raw-element copy and the post-check guarantee get updated to match.

Two behaviours change for callers. First, a length octet of 0x80 on a constructed element now yields one element with its real content instead of several stray ones. On a primitive element it throws, with a new message naming the indefinite form. Second, length octets such as 0xA1 to 0xA4 or 0xC2, which the old mask accepted, now throw.

Tests should pin down several cases. The seven-byte example should give one node with valueLength 3 and offset 2 from SaveReference, and one token from DeleteQueue. A nested input, 30 80 30 80 02 01 05 00 00 00 00, should measure the inner value as 3 and the outer as 7. A missing marker, 30 80 02 01 05, should throw. A primitive 04 80 should throw. A long-form length using 0xA1 should throw. Definite encodings such as 30 03 02 01 05 and 30 81 03 02 01 05 should parse exactly as they do now.

@@ -3,7 +3,8 @@
  * TextFileTree nodes, re-parsing a copy of each constructed value up to maxDepth levels.
  * DeleteQueue builds EditorToken objects, recursing over sub-ranges of the same array for two tags
  * and for bit-0x80 constructed tags, and keeps other elements as raw bytes. Both rely on
- * ReadValueLength, CheckRange and LoadAction.
+ * ReadValueLength, CheckRange and LoadAction; ReadValueLength also measures indefinite-length
+ * values up to their 00 00 end-of-contents marker, which stays in copied elements but not in values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,20 @@
 
                 // determine the value length of the element and
                 //set current index to start read next element
-                int valueLength = ReadValueLength(data, ref index, data.Length);
-
-                // go to next byte after the element
-                index += valueLength;
+                int trailerLength;
+                int valueLength = ReadValueLength(data, ref index, data.Length, constructed, out trailerLength);
+
+                int valueStart = index;
+
+                // go to next byte after the element, past any end-of-contents marker
+                index += valueLength + trailerLength;
 
                 byte[] element = new byte[index - start];
                 Array.Copy(data, start, element, 0, index - start);
 
-                // For 30 03 02 01 05 at start 0, index ends at 5 and valueLength is 3, so the
-                // value offset is 2, the header size.
-                TextFileTree tag = new TextFileTree(tagNumber, valueLength, index - valueLength - start, element);
+                // For 30 03 02 01 05 at start 0, valueStart is 2, the header size, and valueLength
+                // is 3; 30 80 02 01 05 00 00 gives the same, with the marker kept in the element.
+                TextFileTree tag = new TextFileTree(tagNumber, valueLength, valueStart - start, element);
 
                 tags.Add(tag);
 
@@ -98,16 +102,31 @@
             }
         }
 
-        private static int ReadValueLength(byte[] data, ref int index, int end)
+        private static int ReadValueLength(byte[] data, ref int index, int end, bool constructed, out int trailerLength)
         {
             CheckRange(index, 1, end);
             int valueLength;
-            // In long form the low five bits count the big-endian length octets that follow, so 82
-            // 01 00 gives 256 and moves index past three octets; otherwise the octet is the
+            trailerLength = 0;
+            // In long form the low seven bits count the big-endian length octets that follow, so 82
+            // 01 00 gives 256 and moves index past three octets; a lone 80 is the indefinite form,
+            // whose value runs up to a 00 00 end-of-contents marker; otherwise the octet is the
             // length.
-            if ((data[index] & 0x80) != 0)
-            {
-                int lengthCount = data[index] & 0x1f;
+            if (data[index] == 0x80)
+            {
+                // Only constructed elements may use the indefinite form, since a primitive value
+                // could itself contain 00 00.
+                if (!constructed)
+                {
+                    throw new ArgumentException("Indefinite length is only allowed for constructed elements.");
+                }
+                index++;
+                valueLength = MeasureIndefiniteValue(data, index, end);
+                // The end-of-contents marker follows the value but is not part of it.
+                trailerLength = 2;
+            }
+            else if ((data[index] & 0x80) != 0)
+            {
+                int lengthCount = data[index] & 0x7f;
                 // A four-octet length with the top bit set becomes negative and fails the final
                 // CheckRange.
                 if (lengthCount > sizeof(int))
@@ -123,10 +142,44 @@
                 valueLength = data[index];
                 index++;
             }
-            // After this check, callers can advance index by valueLength and copy the value
-            // without further checks.
-            CheckRange(index, valueLength, end);
+            // After this check, callers can advance index by valueLength plus trailerLength and
+            // copy the value without further checks.
+            CheckRange(index, valueLength + trailerLength, end);
             return valueLength;
+        }
+
+        /// <summary>
+        /// Returns the length of an indefinite-length value starting at offset, walking its
+        /// elements, nested indefinite ones included, up to the 00 00 marker at this level.
+        /// </summary>
+        private static int MeasureIndefiniteValue(byte[] data, int offset, int end)
+        {
+            int index = offset;
+            while (true)
+            {
+                // A missing marker runs into the end of the data and fails here.
+                CheckRange(index, 2, end);
+                if (data[index] == 0 && data[index + 1] == 0)
+                {
+                    return index - offset;
+                }
+
+                bool constructed = (data[index] & 0x20) != 0;
+                if ((data[index] & 0x1f) == 0x1f)
+                {
+                    do
+                    {
+                        index++;
+                        CheckRange(index, 1, end);
+                    }
+                    while ((data[index] & 0x80) != 0);
+                }
+
+                index++;
+                int trailerLength;
+                int valueLength = ReadValueLength(data, ref index, end, constructed, out trailerLength);
+                index += valueLength + trailerLength;
+            }
         }
 
         /// <summary>
@@ -183,11 +236,12 @@
                     tagType = (PartitionStack)((int)tagType & ~0x20);
                 }
 
-                int valueLength = ReadValueLength(data, ref index, end);
+                int trailerLength;
+                int valueLength = ReadValueLength(data, ref index, end, constructed, out trailerLength);
 
                 int valueStart = index;
 
-                index += valueLength;
+                index += valueLength + trailerLength;
 
                 switch (tagType)
                 {
@@ -219,8 +273,8 @@
                         }
                         else
                         {
-                            // Any other element, constructed or not, is stored whole, header
-                            // included, without descending into it.
+                            // Any other element, constructed or not, is stored whole, header and
+                            // any end-of-contents marker included, without descending into it.
                             byte[] element = new byte[index - start];
                             Array.Copy(data, start, element, 0, index - start);
                             ServerDesigner value = new ServerDesigner(element);
